Looking up which field a table condition refers to is slow for tables with many fields. For every field, and for every condition checked, a new regular expression text is formatted and matched against the whole condition. Inspection conditions do this twice per field. The work grows with the number of fields times the length of the condition, and this runs on every table add and update. The lookups should do work roughly proportional to the condition length plus the field count. Every result must stay exactly the same, including which field wins when several are named.

The order lookups follow one shape. `FindMatchingOrder` walks `TableFields` in list order. For each field it formats a pattern such as `(?:^|\W)DOCUMENT_DYNAMICDOCFIELD7(?:$|\W)`, runs the static `Regex.IsMatch` over the whole condition, and returns the first `Order` that matches. Each case in `FindMatchingOrderForUsage` does the same with a different prefix. The Inspection calculation case builds and runs two patterns per field. `ResolveDynamicValue` can chain up to six of these lookups for one table, and the callers in the add path call them again on the source and expense-center conditions.

The cost has two parts. Every pattern is a new string, so the static `IsMatch` has to find it in the framework's small pattern cache or parse it again. With one distinct pattern per field order and several prefixes, a table with a few dozen fields will probably keep pushing entries out of that cache, so most calls parse again. Each call also scans the condition from the start. A table with n fields costs n parses and n scans per condition, and up to 2n for Inspection calculations.

The conditions have a fixed token shape: a prefix followed by the order number, with a non-word character or the text boundary on both sides. I can scan the condition once with a prefix-specific expression that captures the order text of every standalone token. I put the captured texts in a set, then walk `TableFields` in its original order and return the first field whose order text is in the set. The cost becomes one pass over the condition plus one hash lookup per field. The four expressions (document field, hyphenated test id, plain test id, inspect-result id) become static readonly compiled instances, so they are never parsed on the hot path.

I keep the field walk, rather than taking the first token in the text, because today's winner is decided by list position. Take the condition "DOCUMENT_DYNAMICDOCFIELD12 > DOCUMENT_DYNAMICDOCFIELD3" with field orders [1, 3, 12]. The present code tries order 1 and fails, because the character after "FIELD1" is '2', a word character. It then tries order 3 and matches, and returns 3. The new scan collects {"12", "3"} and walks 1 (missing), then 3 (present), and returns 3, the same answer. Taking the first match in the text would have returned 12, so the set plus list walk is required.

I also considered keeping per-field patterns and caching them by order. That still leaves one scan of the condition per field, and it adds a growing cache keyed by order, so the single scan is the better fit.

The boundary rules need an exact translation. `(?:^|\W)` before the prefix becomes a negative lookbehind for a word character. Without Multiline, `^` only matches at the very start, and the lookbehind also passes there. `(?:$|\W)` after the order becomes a negative lookahead for a word character. `$` also matches before a final newline, but a newline is itself a non-word character, so the lookahead behaves the same. The lookarounds consume nothing, so a separator shared by two neighbouring tokens such as "FIELD1-FIELD2" still lets both be found in one `Matches` pass. The original patterns only ever ran one at a time, so shared separators never mattered there.

The captured order is `-?\d+` followed by the lookahead. Greed and backtracking behave correctly: in "DOCUMENT_DYNAMICDOCFIELD12abc" the engine tries "12", then "1", and both fail the lookahead. No token is recorded, just as neither order 1 nor order 12 matched before. The optional minus sign covers negative orders written with the ordinary minus sign, because the old pattern simply embedded `Order` formatted as text.

I compare texts, not parsed integers, for the same reason. `tableField.Order.ToString()` gives the text the old `string.Format` embedded. A token like "DOCUMENT_DYNAMICDOCFIELD01" therefore still does not match order 1: its captured text "01" differs from "1", and the old pattern needed "FIELD1" contiguous. Parsing to int would quietly change that.

The two test-id forms stay distinct. The Test case keeps its hyphen in the prefix, "DYNAMICTABLE-TESTID-". The Inspection calculation case uses "DYNAMICTABLE-TESTID" with no hyphen, so "DYNAMICTABLE-TESTID-3" captures "-3" there. Order 3 still misses, and order -3 still hits, as before. For Inspection calculations I merge the sets from the test-id scan and the document-field scan, so a field wins when either form names it. The walk over the merged set keeps list order, which matches the old per-field `||`.

Each case in `FindMatchingOrderForUsage` now returns the helper result directly. When nothing matches, the helper returns 0, the same value the old code reached through `break` and the final `return 0`. Usages without a case, such as `Source`, which the add path passes, still fall through the inner switch and the outer `break` to 0. An empty set short-circuits before the field walk. The null or empty condition guards stay at the top of both methods.

Two smaller linear scans sit on the same path. In `ResolveDynamicValue`, `DocFields` is a list, and all three `FirstOrDefault` predicates call `Contains` on it for every `DestinationValues` entry. A `HashSet<int>` built from the same orders gives identical answers with a single lookup per entry. The `int.Parse` and `DestinationField` returns do not change. The comments that describe the token rules move next to the single scan, and they still give the "FIELD1 > 5" versus "FIELD12" example, which stays true.

A test should pin down these cases: the list-order winner ([1, 3, 12] against the condition above gives 3); rejection of "FIELD12" for order 1 and of a leading zero; matching at the very start and the very end of the condition and before a trailing newline; two tokens sharing one separator; the hyphen difference between the Test and Inspection test-id forms; Inspection calculation matching through either token; and 0 for a usage without a case. Those cases pin the new lookups to the behaviour of the old regexes.

@@ -23,6 +23,17 @@
     {
 
         #region Calculation Engine Helper Method
+        // Token scanners, parsed once. Each captures the order text right after its prefix and
+        // accepts the token only when the start of the text or a non-word character comes before
+        // the prefix, and the end of the text or a non-word character follows the order.
+        private static readonly System.Text.RegularExpressions.Regex DocFieldTokenRegex = new System.Text.RegularExpressions.Regex(
+            @"(?<!\w)DOCUMENT_DYNAMICDOCFIELD(-?\d+)(?!\w)", System.Text.RegularExpressions.RegexOptions.Compiled);
+        private static readonly System.Text.RegularExpressions.Regex TestIdHyphenTokenRegex = new System.Text.RegularExpressions.Regex(
+            @"(?<!\w)DYNAMICTABLE-TESTID-(-?\d+)(?!\w)", System.Text.RegularExpressions.RegexOptions.Compiled);
+        private static readonly System.Text.RegularExpressions.Regex TestIdTokenRegex = new System.Text.RegularExpressions.Regex(
+            @"(?<!\w)DYNAMICTABLE-TESTID(-?\d+)(?!\w)", System.Text.RegularExpressions.RegexOptions.Compiled);
+        private static readonly System.Text.RegularExpressions.Regex InspectResultIdTokenRegex = new System.Text.RegularExpressions.Regex(
+            @"(?<!\w)DYNAMICTABLE-INSPECTRESULTID(-?\d+)(?!\w)", System.Text.RegularExpressions.RegexOptions.Compiled);
         /// <summary>
         /// Finds the field order a condition refers to for the added table. The checks are
         /// independent ifs, not else-ifs, so a table whose id is also the calculation or
@@ -33,8 +44,9 @@
         {
             AggregationDocumentProprties AggregationProperties = DynamicDocumentViewModel.AggregationProperties();
             // Order numbers of this table's fields, used to pick the DestinationValues entry that
-            // belongs to this table.
-            var DocFields = TableFields.Select(x => x.Order).ToList();
+            // belongs to this table. A set, so each DestinationValues entry costs one lookup
+            // instead of a walk over every field.
+            var DocFields = new HashSet<int>(TableFields.Select(x => x.Order));
             // Own condition first, then the other tables' conditions, then the stored destination
             // values. The first nonzero result wins, so this order decides priority.
             if (AggregationProperties.SourceTableId == TableId) //The Added Table is source.
@@ -100,18 +112,11 @@
         private int FindMatchingOrder(string strTableCondition, List<Field> TableFields)
         {
             if (string.IsNullOrEmpty(strTableCondition)) return 0;
-            foreach (Field tableField in TableFields)
-            {
-                // The token must stand alone. For Order 1 the pattern matches
-                // "DOCUMENT_DYNAMICDOCFIELD1 > 5" but not "DOCUMENT_DYNAMICDOCFIELD12", because
-                // the next character must be a non-word character or the end of the text.
-                string pattarn = string.Format(@"{0}{1}{2}{3}", "(?:^|\\W)", @"DOCUMENT_DYNAMICDOCFIELD", tableField.Order, "(?:$|\\W)");
-                if (System.Text.RegularExpressions.Regex.IsMatch(strTableCondition, pattarn))
-                {
-                    return tableField.Order;
-                }
-            }
-            return 0;
+            // The token must stand alone. For Order 1 the scan accepts
+            // "DOCUMENT_DYNAMICDOCFIELD1 > 5" but not "DOCUMENT_DYNAMICDOCFIELD12", because
+            // the order text only ends where a non-word character or the end of the text follows.
+            // The condition is scanned once, however many fields the table has.
+            return FirstFieldInTokenOrders(TableFields, CollectTokenOrders(strTableCondition, DocFieldTokenRegex));
         }
         /// <summary>
         /// Like FindMatchingOrder, but the token looked for depends on the document type and usage.
@@ -127,18 +132,10 @@
                     switch (DynamicTableUsage)
                     {
                         case Domino.CommonResource.Enums.DynamicTableUsage.Calculation:
-                            foreach (Field tableField in TableFields)
-                            {
-                                // Test documents put a hyphen before the order, e.g.
-                                // "DYNAMICTABLE-TESTID-3". The Inspection case below expects
-                                // "DYNAMICTABLE-TESTID3" with no hyphen.
-                                string pattarn = string.Format(@"(?:^|\W){0}-{1}(?:$|\W)", @"DYNAMICTABLE-TESTID", tableField.Order);
-                                if (System.Text.RegularExpressions.Regex.IsMatch(DestinationTableCondition, pattarn))
-                                {
-                                    return tableField.Order;
-                                }
-                            }
-                            break;
+                            // Test documents put a hyphen before the order, e.g.
+                            // "DYNAMICTABLE-TESTID-3". The Inspection case below expects
+                            // "DYNAMICTABLE-TESTID3" with no hyphen.
+                            return FirstFieldInTokenOrders(TableFields, CollectTokenOrders(DestinationTableCondition, TestIdHyphenTokenRegex));
                     }
                     break;
                 case DynamicDocumentType.Delivery:
@@ -146,45 +143,20 @@
                     switch (DynamicTableUsage)
                     {
                         case Domino.CommonResource.Enums.DynamicTableUsage.Calculation:
-                            foreach (Field tableField in TableFields)
-                            {
-                                string pattarn = string.Format(@"(?:^|\W){0}{1}(?:$|\W)", @"DOCUMENT_DYNAMICDOCFIELD", tableField.Order);
-                                if (System.Text.RegularExpressions.Regex.IsMatch(DestinationTableCondition, pattarn))
-                                {
-                                    return tableField.Order;
-                                }
-                            }
-                            break;
+                            return FirstFieldInTokenOrders(TableFields, CollectTokenOrders(DestinationTableCondition, DocFieldTokenRegex));
                     }
                     break;
                 case DynamicDocumentType.Inspection:
                     switch (DynamicTableUsage)
                     {
                         case Domino.CommonResource.Enums.DynamicTableUsage.Calculation:
-                            foreach (Field tableField in TableFields)
-                            {
-
-                                // Inspection accepts either token form, so a condition naming the
-                                // field through the test id or the document field both match.
-                                string TestPattarn = string.Format(@"(?:^|\W){0}{1}(?:$|\W)", @"DYNAMICTABLE-TESTID", tableField.Order);
-                                string FieldPattarn = string.Format(@"(?:^|\W){0}{1}(?:$|\W)", @"DOCUMENT_DYNAMICDOCFIELD", tableField.Order);
-                                if (System.Text.RegularExpressions.Regex.IsMatch(DestinationTableCondition, TestPattarn) || System.Text.RegularExpressions.Regex.IsMatch(DestinationTableCondition, FieldPattarn))
-                                {
-
-                                    return tableField.Order;
-                                }
-                            }
-                            break;
+                            // Inspection accepts either token form, so a condition naming the
+                            // field through the test id or the document field both match.
+                            var inspectionOrders = CollectTokenOrders(DestinationTableCondition, TestIdTokenRegex);
+                            inspectionOrders.UnionWith(CollectTokenOrders(DestinationTableCondition, DocFieldTokenRegex));
+                            return FirstFieldInTokenOrders(TableFields, inspectionOrders);
                         case Domino.CommonResource.Enums.DynamicTableUsage.Destination:
-                            foreach (Field tableField in TableFields)
-                            {
-                                string pattarn = string.Format(@"(?:^|\W){0}{1}(?:$|\W)", @"DYNAMICTABLE-INSPECTRESULTID", tableField.Order);
-                                if (System.Text.RegularExpressions.Regex.IsMatch(DestinationTableCondition, pattarn))
-                                {
-                                    return tableField.Order;
-                                }
-                            }
-                            break;
+                            return FirstFieldInTokenOrders(TableFields, CollectTokenOrders(DestinationTableCondition, InspectResultIdTokenRegex));
 
                     }
                     break;
@@ -192,6 +164,35 @@
             return 0;
         }
         /// <summary>
+        /// Scans the condition once and returns the order text of every standalone token the
+        /// scanner finds.
+        /// </summary>
+        private static HashSet<string> CollectTokenOrders(string condition, System.Text.RegularExpressions.Regex tokenRegex)
+        {
+            var orders = new HashSet<string>();
+            foreach (System.Text.RegularExpressions.Match match in tokenRegex.Matches(condition))
+            {
+                orders.Add(match.Groups[1].Value);
+            }
+            return orders;
+        }
+        /// <summary>
+        /// Returns the Order of the first field, in list order, whose order text is in the set,
+        /// or 0 when none is. Texts are compared, not numbers, so "01" does not stand for 1.
+        /// </summary>
+        private static int FirstFieldInTokenOrders(List<Field> TableFields, HashSet<string> orders)
+        {
+            if (orders.Count == 0) return 0;
+            foreach (Field tableField in TableFields)
+            {
+                if (orders.Contains(tableField.Order.ToString()))
+                {
+                    return tableField.Order;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
         /// Keeps the table's own Field objects, in the table's order, whose Order also appears in
         /// the view model. Fields only present in the view model are dropped.
         /// </summary>
